A cold layout with occupied or phantom nodes stops iterating only after it has held still for enough consecutive iterations. If a few nodes keep trading tiny movements just above the stillness threshold, that never happens, and the solver runs every frame for as long as the scene is open.

Please add an optional limit on how many iterations a cold layout may spend before it is left to rest anyway. Warming up or a reported change should give it a fresh allowance. The limit must be off by default, and an owner should be able to tell resting on the limit from genuinely settling.

PlanFrame decides whether the solver runs. A warm layout always does; a cold one runs while something is occupied or phantom and PhantomSettled is false. PhantomSettled only becomes true after an unbroken run of still iterations, and RecordIteration restarts that run whenever a step exceeds PhantomSettleStep. So the only way for a cold layout to come to rest by itself is real stillness, with no fallback if stillness never arrives.

A force layout can easily fail to get there. Two nodes pushing each other back and forth by 0.002 per iteration are above the 0.001 default, so every iteration restarts the run and the 60 needed in a row are never collected. A layout that manages 59 still iterations and then takes one step of 0.0011 also starts over. Neither movement is likely to matter to a viewer, yet the solver cost is paid every frame. What is missing is a bound on total effort, separate from the measure of quality.

The existing settings don't give me that bound. Raising PhantomSettleStep would catch the 0.002 oscillation, but it would also freeze a layout that is still creeping usefully towards its place, and a slightly larger oscillation would escape again. Lowering PhantomSettleIterations makes a false rest more likely and still does nothing for a layout that never has a still iteration. I therefore want a second count that every cold iteration advances, whatever its step size, and a public MaxColdIterations to compare it with.

I keep PhantomSettled meaning what its documentation says, that the layout has been still for the required run. Folding the limit into it would make it true for a layout that is visibly jittering, and anyone reading it would be misled. A separate ColdBudgetSpent property says that the allowance ran out, and PlanFrame lets a cold layout run only while neither is true. An owner can read the two and tell the cases apart, which also helps when choosing a sensible limit.

The new count has to start over in two of the places where the still count does, when PlanFrame is told the layout is warm and when MarkChanged is called, but not when a step exceeds PhantomSettleStep. Otherwise a layout that once ran out would refuse to adapt to a new occupied node. The layout engine already calls MarkChanged when its occupied index changes, so that case gets a fresh allowance with no work on its side. After such a restart the first running frame goes through the same sync-on-appearance rule as a restart from settled, since that rule depends on runIterations and not on why it was false.

The default is 0, meaning no limit. With it ColdBudgetSpent is always false, the count never leaves zero, and the plan for any input is what it is today. The engine assigns the epsilon, the step and the still count to the pacer but has no reason yet to assign this one, so it keeps its present behaviour until somebody opts in. With a limit of 600 and a constant step of 0.002, the layout that currently runs forever reaches the limit on its 600th cold iteration, and the next cold PlanFrame returns a plan without iterations.

The limit is checked when a frame is planned, not inside a frame. If the caller runs several iterations per frame, the last frame can overshoot: at 7 per frame and a limit of 600, 595 are used after 85 frames, the 86th still runs, and 602 iterations happen in all. I accept that, because cutting a planned frame short would need the caller's cooperation, and I mention it in the option's comment. The count itself stops at the limit, so it can't grow without end.

Tests should pin down that large cold steps stop at the limit with ColdBudgetSpent true and PhantomSettled false, that MarkChanged and a warm frame each restore the allowance, that warm iterations spend nothing, and that a still layout settles earlier than a generous limit. One more should confirm that with the default of 0 a jittering occupied layout keeps running well past 600 iterations.

@@ -7,8 +7,9 @@
     ///     whether to sync before them, and whether to apply positions.
     ///     <para>
     ///     A warm layout iterates every frame. A cold layout with phantom occupancy iterates only until it
-    ///     has held still for <see cref="PhantomSettleIterations"/> consecutive iterations, after which it
-    ///     stops until the layout is disturbed again.
+    ///     has held still for <see cref="PhantomSettleIterations"/> consecutive iterations, or has spent
+    ///     <see cref="MaxColdIterations"/> in total when that limit is on, after which it stops until the
+    ///     layout is disturbed again.
     ///     </para>
     /// </summary>
     public class LayoutSettlePacer
@@ -26,6 +27,14 @@
         public int PhantomSettleIterations = 60;
 
         /// <summary>
+        ///     Most iterations a cold layout may spend before it rests even though it is not still, so
+        ///     that nodes jittering just above <see cref="PhantomSettleStep"/> do not run forever. The
+        ///     layout becoming warm or <see cref="MarkChanged"/> restores the full allowance. Checked
+        ///     once per frame, so the last running frame may overshoot it. Zero or less means no limit.
+        /// </summary>
+        public int MaxColdIterations = 0;
+
+        /// <summary>
         /// Starts dirty so that a cold first frame with no iterations still applies once.
         /// </summary>
         private bool _positionsChanged = true; // Nothing applied yet — the first frame always applies.
@@ -33,6 +42,13 @@
 
         private bool _countingStill;
         private int _stillIterations;
+        private int _coldIterations;
+
+        /// <summary>
+        ///     True once a cold layout has spent <see cref="MaxColdIterations"/> iterations, still or not.
+        ///     Always false when MaxColdIterations is not positive.
+        /// </summary>
+        public bool ColdBudgetSpent => MaxColdIterations > 0 && _coldIterations >= MaxColdIterations;
 
         /// <summary>
         ///     True once a cold layout has been still for <see cref="PhantomSettleIterations"/> consecutive
@@ -42,17 +58,22 @@
 
         /// <summary>
         /// The three flags are independent inputs; any one of occupied or phantom keeps a cold
-        /// layout iterating until it is still.
+        /// layout iterating until it is still or its iteration limit is spent.
         /// </summary>
         public LayoutFramePlan PlanFrame(bool warm, bool occupied, bool anyPhantom)
         {
-            // Count still iterations only while the layout is cold; a warm layout starts over.
+            // Count iterations only while the layout is cold; a warm layout starts both counts over.
             _countingStill = !warm;
-            if (warm) _stillIterations = 0;
+            if (warm)
+            {
+                _stillIterations = 0;
+                _coldIterations = 0;
+            }
 
             // A warm layout always runs. A cold one runs only while something is occupied or
-            // phantom and it is not yet settled.
-            var runIterations = warm || ((occupied || anyPhantom) && !PhantomSettled);
+            // phantom, it is not yet settled and it has iterations left to spend.
+            var mayKeepSettling = !PhantomSettled && !ColdBudgetSpent;
+            var runIterations = warm || ((occupied || anyPhantom) && mayKeepSettling);
             // Sync is requested on the first running frame after a frame that did not apply, so
             // iterations start from the current positions.
             var writeOnAppearance = runIterations && !_appliedLastFrame;
@@ -68,6 +89,10 @@
         /// <summary>Called per solver iteration with the largest step any node moved.</summary>
         public void RecordIteration(float maxStep)
         {
+            // Every cold iteration spends allowance, whatever its step. The count stops at the
+            // limit, and stays at zero while there is no limit.
+            if (_countingStill && _coldIterations < MaxColdIterations) _coldIterations++;
+
             // Iterations reported while warm never count, and any step above the threshold
             // restarts the run of still iterations.
             if (!_countingStill || maxStep > PhantomSettleStep)
@@ -84,8 +109,9 @@
         public void MarkChanged()
         {
             _positionsChanged = true;
-            // Resetting the count makes PlanFrame run iterations again for a cold occupied or
-            // phantom layout.
+            // Resetting both counts makes PlanFrame run iterations again for a cold occupied or
+            // phantom layout, whether it had settled or run out of iterations.
+            _coldIterations = 0;
             _stillIterations = 0;
         }
 
